A map swap or an incoming diff reaches a display's properties one after another, yet the display's merged change notification fires for each property as it changes. A subscriber can therefore be told about a change while later properties still reflect the old map or have not seen the diff, and is told again for every further property. Reading the whole display at that moment can give a mix of old and new settings. One swap or diff should give at most one notification, sent after every property has been brought up to date. Other changes should notify as they do today.

UpdateMap, UpdateMapOnInternalMapUpdate and OnDiff share one shape: they walk the properties in a fixed order, Name_ first, and hand each the new map or the diff. WhenChangeHappens is a plain Observable.Merge over the fourteen property streams, and Merge passes a value on the moment a source produces it. Nothing connects the two, so the merged stream has no idea that a walk is still under way.

The cause is therefore in the merging, not in any single property. Take a diff that turns name from "A" to "B" and model from "M1" to "M2". Name_ handles it and, if it raises its change inside OnDiff, which it probably does, the subscriber runs before Model_ has received the diff. Code that reads both settings then sees "B" with "M1". A second Unit follows for Model_. The Unit carries no property name, so the subscriber cannot tell that the first reading was premature.

I want the entity to hold its own signal back during a walk and send one afterwards. Each of the three methods takes a hold at its start with a using declaration, and the end of the method releases it. In the merged stream a Where drops any change raised while a hold is active and records that there was one. On release, a recorded change goes out through a subject merged into the same stream. With the example diff, the subscriber now gets one Unit, after HardwareOptions_ has had its turn, and reads "B" with "M2".

Throttling or buffering the merged stream by time would also reduce the count, but it would delay ordinary changes and still guess at when the walk ends. The methods know exactly when it ends. Wrapping each walk in a callback is no good either, because OnDiff takes a ReadOnlySpan, which a lambda cannot capture. The using declaration avoids that and also releases the hold if a property throws, so an exception cannot silence the display for good.

Outside a walk the depth is 0, the Where lets the value through, and a change of name alone still gives one immediate Unit. A swap in which no property raises anything records nothing and sends nothing. The hold is a depth count rather than a flag, so if one of these calls happens inside another, only the outermost release sends the signal. A subscriber that calls UpdateMap from its handler for the released signal starts a fresh cycle, since the depth is back at 0 and the record cleared before it runs.

I put the depth and the record behind a small lock. Without it, a change arriving on another thread between the check and the reset could be lost, which is worse than an early notification. The signal itself is sent after the lock is left, so subscriber code never runs under it. If a property hands its signal to the scheduler and it surfaces after the method has returned, it passes through individually as it does now; whether any property does this still has to be checked.

Completion needs care. The merged stream can now finish only when the extra subject finishes too, so Dispose has to complete it, and I do that after the last property and before the map is disposed. I complete the subject rather than dispose it, because a late subscription to a disposed subject throws. The property streams themselves are untouched, so anyone subscribed to a single property is notified at the same moments as before.

A test should subscribe to WhenChangeHappens, send a diff that changes name and model, and require exactly one Unit, with both new settings readable in the handler. The same should hold for both map swaps. Further cases worth pinning down are a lone change outside a walk still arriving at once, a swap that changes nothing staying silent, and the stream completing on Dispose if the property streams do.

@@ -3,7 +3,8 @@
  * key of a shared LoroMap and reached through the IOutputDisplay interface. Every lifecycle call
  * (map swap, Connect, OnDiff, Dispose) is fanned out to all fourteen properties in the same fixed
  * order. The class itself keeps no per-value state beyond the map, the scheduler, the factory and
- * a set of linked disposables. Changes from any property surface through one merged
+ * a set of linked disposables, plus the bookkeeping that holds change signals back while a map swap
+ * or a diff is being fanned out. Changes from any property surface through one merged
  * WhenChangeHappens stream. Mode and HardwareOptions are complex values, and their own linked
  * disposables are released together with this entity's.
  */
@@ -33,6 +34,7 @@
 	/// </summary>
 	public void UpdateMap(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		_map = value;
 		Name_.UpdateMap(_map);
 		Model_.UpdateMap(_map);
@@ -55,6 +57,7 @@
 	/// </summary>
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
+		using var hold = HoldChanges();
 		_map = value;
 		Name_.UpdateMapOnInternalMapUpdate(_map);
 		Model_.UpdateMapOnInternalMapUpdate(_map);
@@ -110,9 +113,12 @@
 		// property is optional, its public value type is nullable.
 		HardwareOptions_ = new OptionalUnionObservableProperty<IOutputDisplay.Types.IHardwareOptions>("HardwareOptions", LoroMap, new IOutputDisplay.Types.HardwareOptionsFactory(_valuesFactory, _scheduler), _scheduler, _valuesFactory.ErrorReporter, parent);
 		_linkedDisposables = new CompositeDisposable();
-		// Merges all fourteen change streams into one, so any property's change yields a single
-		// Unit here; subscribers learn that something changed, not which property changed.
-		WhenChangeHappens = Observable.Merge(Name_.WhenChangeHappens, Model_.WhenChangeHappens, Serial_.WhenChangeHappens, DeviceName_.WhenChangeHappens, Vendor_.WhenChangeHappens, ModeIndex_.WhenChangeHappens, Bounds_.WhenChangeHappens, Type_.WhenChangeHappens, Mode_.WhenChangeHappens, RenderId_.WhenChangeHappens, VideoDelay_.WhenChangeHappens, RenderFormat_.WhenChangeHappens, HdrMaxNitsOffset_.WhenChangeHappens, HardwareOptions_.WhenChangeHappens);
+		// Merges all fourteen change streams into one; subscribers learn that something changed,
+		// not which property changed. Changes raised during a fan-out are dropped here and
+		// replaced by one signal from _heldChanges once every property has been reached.
+		WhenChangeHappens = Observable.Merge(Name_.WhenChangeHappens, Model_.WhenChangeHappens, Serial_.WhenChangeHappens, DeviceName_.WhenChangeHappens, Vendor_.WhenChangeHappens, ModeIndex_.WhenChangeHappens, Bounds_.WhenChangeHappens, Type_.WhenChangeHappens, Mode_.WhenChangeHappens, RenderId_.WhenChangeHappens, VideoDelay_.WhenChangeHappens, RenderFormat_.WhenChangeHappens, HdrMaxNitsOffset_.WhenChangeHappens, HardwareOptions_.WhenChangeHappens)
+			.Where(_ => !TryHoldChange())
+			.Merge(_heldChanges);
 	}
 
 	/// <summary>
@@ -158,6 +164,8 @@
 		RenderFormat_.Dispose();
 		HdrMaxNitsOffset_.Dispose();
 		HardwareOptions_.Dispose();
+		// Completed, not disposed: the merged stream can only complete once this source has.
+		_heldChanges.OnCompleted();
 		LoroMap.Dispose();
 	}
 	/// <summary>
@@ -166,6 +174,7 @@
 	/// </summary>
 	public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 	{
+		using var hold = HoldChanges();
 		Name_.OnDiff(path, diff);
 		Model_.OnDiff(path, diff);
 		Serial_.OnDiff(path, diff);
@@ -249,6 +258,47 @@
     /// Assigned once in the constructor from the merged property streams.
     /// </summary>
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    private readonly System.Reactive.Subjects.Subject<System.Reactive.Unit> _heldChanges = new System.Reactive.Subjects.Subject<System.Reactive.Unit>();
+    private readonly object _holdGate = new object();
+    private int _holdDepth;
+    private bool _changeHeld;
+
+    /// <summary>
+    /// Holds change signals back until the result is disposed, so that subscribers never see an
+    /// entity whose properties are only partly updated. Holds may nest.
+    /// </summary>
+    private IDisposable HoldChanges()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth++;
+        }
+        return Disposable.Create(ReleaseHeldChanges);
+    }
+
+    private void ReleaseHeldChanges()
+    {
+        lock (_holdGate)
+        {
+            _holdDepth--;
+            if (_holdDepth > 0 || !_changeHeld)
+                return;
+            _changeHeld = false;
+        }
+        // Sent outside the lock, because subscribers may call back into this entity.
+        _heldChanges.OnNext(System.Reactive.Unit.Default);
+    }
+
+    private bool TryHoldChange()
+    {
+        lock (_holdGate)
+        {
+            if (_holdDepth == 0)
+                return false;
+            _changeHeld = true;
+            return true;
+        }
+    }
 }
 
 public partial interface IOutputDisplay : IEntity
